The document's keywords are only available as one block of text. Anyone who wants to list them, test for one, or add, remove or correct one has to split and rejoin that text themselves, and each caller will do it slightly differently.

Document info should offer its keywords as individual entries, free of blanks and of duplicates that differ only in case, and support those edits directly. Bound views need a change notification for the entries as well as for the text. An edit may tidy the text into a comma-separated form, but saved documents must keep their format.

The present `Keywords` property is a plain string over the field `_keywords`. The setter stores whatever it is given and raises a notification under `_xml_element_Keywords`. Its doc comment speaks of the words used to identify the document, in the plural, yet nothing in the property says how those words are separated or gives access to one of them.

That pushes the parsing onto every caller. Suppose `Keywords` holds `Roads; rivers, roads,,flood plain`. A caller that splits on commas gets four pieces: `Roads; rivers`, ` roads` with a leading space, an empty piece and `flood plain`. A substring test is no better, because with `broadband, water` a search for `road` succeeds although no such keyword exists. Adding a keyword by concatenation leaves duplicates behind and needs a special case when the text is still null.

So I want the class that owns the text to own its interpretation as well. I add a read-only `KeywordList`, a `ContainsKeyword` test, and three editing methods: `AddKeywords`, `RemoveKeywords` and `ReplaceKeyword`. For the first example, `KeywordList` gives `Roads`, `rivers` and `flood plain`. Calling `AddKeywords("Rivers", "lakes")` on it returns 1 and leaves `Keywords` as `Roads, rivers, flood plain, lakes`.

The alternative is to make the list the real state and derive the string from it. I reject that because the string is what the XML, JSON and binary readers fill, and because a caller who assigns `Keywords` expects to read back exactly the same text. With the string as the single source of truth, the list is only a view, and nothing new has to be stored. A document that is loaded and never edited through the new methods keeps its keyword text character for character.

The separators need a decision. I accept commas, semicolons and line breaks, since these are the usual ways people type such a field. A space is deliberately not a separator, because `flood plain` is one keyword and splitting it would destroy meaning. The cost is that a text such as `roads rivers` counts as a single entry, which is the safer mistake, because nothing is torn apart. When text is rebuilt I always use a comma and a space. The comma is itself a separator and the space is trimmed away, so the rebuilt text splits into the same entries again.

Comparison ignores case by ordinal rules, and the first spelling found wins. Identifying words are used for lookup, so `Roads` and `roads` side by side carry no extra information. Ordinal comparison also keeps the result independent of the user's culture, which matters for documents that move between machines. Because adding `Roads` when `roads` exists changes nothing, there has to be another way to correct a spelling. That is the reason for `ReplaceKeyword`, which keeps the entry's position and treats a replacement differing only in case as a real change.

The editing methods pass the keywords to add or remove, and the replacement text, through the same splitting helper as the stored text. An argument such as `lakes, dams` therefore adds two entries instead of one that would fall apart the next time the text is split. Null and blank arguments contribute nothing. `ContainsKeyword` asks about one keyword, so text that still contains a separator once trimmed simply never matches, because no entry can contain one.

`ReplaceKeyword` has one awkward case, where the replacement already exists elsewhere. With `roads, rivers, lakes`, replacing `lakes` by `Roads` would produce a duplicate, so I run the result through the helper once more and end with `roads, rivers`. If the keyword is absent, the replacement is blank, or the replacement is identical to the present entry, the method returns false and leaves the text alone.

All edits assign through the `Keywords` setter, so one call raises one round of notifications however many keywords it touches. If an edit returns zero or false, the setter is not called at all. That avoids signalling a change that did not happen, and it also keeps a merely unusual text from being reformatted by a no-op. An edit that does take effect normalizes the whole text, and the doc comments of `AddKeywords` and `RemoveKeywords` say so.

The setter now raises `KeywordList` after `Keywords`. This is visible to existing subscribers: a handler that reacts to every property name sees two events per assignment where it sees one today. The alternative is a list that bound views cannot follow, which would defeat the purpose of exposing it as a property. The `Keywords` event itself keeps its name and still fires on every assignment, even of an equal value.

I keep the split result in a field, because a property returning a new list on each read is a trap for code that indexes it in a loop. The price is that the field must be reset whenever `_keywords` is written. The setter does that before it raises anything, so a handler already sees the new entries. The three readers write `_keywords` directly, bypassing the setter, so the XML branch, the JSON read and the binary read each need the same reset. Without it, an instance whose list has been read and which is then loaded again would show entries from the old text.

In those readers I add only the reset. The binary read in particular still takes exactly one string at that point, between the comments and the credits, so the sequence of reads does not shift. In the JSON case the reset also runs when the property is missing, and that is harmless, because the list is simply split again from the unchanged text.

When the last keyword is removed, I set the text to null, the value the field has on a new instance, so removing everything returns to a state the class already starts from. The list handed out is wrapped as read-only, and an edit builds a new one. A caller can therefore loop over `KeywordList` and remove entries during the loop without breaking the enumeration. One thing still has to be checked: whether any code elsewhere walks the public properties by reflection, since it would now meet `KeywordList` too.

Tests should pin down the splitting example above, the null text giving an empty list, and the phrase with a space staying whole. They should check that an edit without effect leaves the exact text and raises nothing, while an effective one raises `Keywords` and then `KeywordList` once each. `ReplaceKeyword` needs a case-only correction and the collision with an existing entry. Finally, each of the three read paths needs a test that reads `KeywordList` first, loads different data into the same instance, and expects the new entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Specifies a group of properties describing a map or scene document.
 	/// </summary>
+	/// <remarks>
+	/// The keywords are stored as the single text in <see cref="Keywords" />. <see cref="KeywordList" />
+	/// and the keyword methods work on that text and add nothing to the stored document.
+	/// </remarks>
 	public class CIMDocumentInfo : CIMVersion
 	{
 		#region XML Constants
@@ -58,6 +63,25 @@
 		private const string _json_property_textAntialiasing = "textAntialiasing";
 		#endregion
 
+		#region Keyword Constants
+		/// <summary>
+		/// Property-changed name for the keyword list; it is never used as an XML or JSON name.
+		/// </summary>
+		private const string _property_KeywordList = "KeywordList";
+
+		/// <summary>
+		/// Placed between keywords when the text is rebuilt. It must consist of a separator from
+		/// the array below and white space, so that the text splits into the same keywords again.
+		/// </summary>
+		private const string _keywordDelimiter = ", ";
+
+		/// <summary>
+		/// Characters that end a keyword. A space is not one of them, because a keyword may be a
+		/// phrase.
+		/// </summary>
+		private static readonly char[] _keywordSeparators = { ',', ';', '\r', '\n' };
+		#endregion
+
 		#region Fields
 		private string _documentTitle;
 		private string _subject;
@@ -65,6 +89,11 @@
 		private string _category;
 		private string _comments;
 		private string _keywords;
+		/// <summary>
+		/// The entries of _keywords, split on first use. Null means not split yet, so every write
+		/// to _keywords has to reset this field.
+		/// </summary>
+		private IReadOnlyList<string> _keywordList;
 		private string _credits;
 		private string _hyperlinkBase;
 		private bool _savePreview;
@@ -108,7 +137,39 @@
 		///<summary>
 		/// Gets or sets the words used to identify the document.
 		///</summary>
-		public string Keywords { get => _keywords; set { _keywords = value; RaisePropertyChanged(_xml_element_Keywords); } }
+		public string Keywords
+		{
+			get => _keywords;
+			set
+			{
+				_keywords = value;
+				// Reset before raising, so handlers already see the new entries.
+				_keywordList = null;
+				RaisePropertyChanged(_xml_element_Keywords);
+				RaisePropertyChanged(_property_KeywordList);
+			}
+		}
+
+		///<summary>
+		/// Gets the individual keywords contained in <see cref="Keywords" />, in the order they appear there.
+		///</summary>
+		///<remarks>
+		/// Keywords are separated by commas, semicolons or line breaks. Blank entries are left out, and of
+		/// entries that differ only in case the first one is kept. A list obtained earlier is not updated.
+		///</remarks>
+		public IReadOnlyList<string> KeywordList
+		{
+			get
+			{
+				if (_keywordList == null)
+				{
+					List<string> entries = new List<string>();
+					AppendKeywords(entries, _keywords);
+					_keywordList = entries.AsReadOnly();
+				}
+				return _keywordList;
+			}
+		}
 
 		///<summary>
 		/// Gets or sets the organizations that contributed information to or created the data in the document.
@@ -144,6 +205,120 @@
 		/// Gets or sets a value specifying the type of anti-aliasing mode to use for text.
 		///</summary>
 		public esriBGLTextAAlias TextAntialiasing { get => _textAntialiasing; set { _textAntialiasing = value; RaisePropertyChanged(_xml_element_TextAntialiasing); } }
+
+		#endregion
+
+		#region Keyword Editing
+
+		/// <summary>
+		/// Determines whether <paramref name="keyword" /> is one of the document's keywords, ignoring case
+		/// </summary>
+		public bool ContainsKeyword(string keyword)
+		{
+			return !string.IsNullOrWhiteSpace(keyword) && IndexOfKeyword(KeywordList, keyword.Trim()) >= 0;
+		}
+
+		/// <summary>
+		/// Adds the keywords that the document does not have yet and returns how many were added
+		/// </summary>
+		/// <remarks>
+		/// If anything is added, <see cref="Keywords" /> is rewritten as comma-separated text.
+		/// </remarks>
+		public int AddKeywords(params string[] keywords)
+		{
+			List<string> result = new List<string>(KeywordList);
+			int previousCount = result.Count;
+			AppendKeywords(result, keywords);
+
+			int added = result.Count - previousCount;
+			if (added > 0)
+				Keywords = JoinKeywords(result);
+			return added;
+		}
+
+		/// <summary>
+		/// Removes the given keywords, ignoring case, and returns how many were removed
+		/// </summary>
+		/// <remarks>
+		/// If anything is removed, <see cref="Keywords" /> is rewritten as comma-separated text.
+		/// </remarks>
+		public int RemoveKeywords(params string[] keywords)
+		{
+			List<string> unwanted = new List<string>();
+			AppendKeywords(unwanted, keywords);
+
+			List<string> result = new List<string>(KeywordList);
+			int removed = result.RemoveAll(entry => IndexOfKeyword(unwanted, entry) >= 0);
+			if (removed > 0)
+				Keywords = JoinKeywords(result);
+			return removed;
+		}
+
+		/// <summary>
+		/// Replaces a keyword at its present position and returns whether the keywords were changed
+		/// </summary>
+		/// <remarks>
+		/// The replacement may differ from the keyword only in case, which corrects its spelling.
+		/// </remarks>
+		public bool ReplaceKeyword(string keyword, string replacement)
+		{
+			List<string> result = new List<string>(KeywordList);
+			int index = string.IsNullOrWhiteSpace(keyword) ? -1 : IndexOfKeyword(result, keyword.Trim());
+			if (index < 0)
+				return false;
+
+			List<string> substitutes = new List<string>();
+			AppendKeywords(substitutes, replacement);
+			if (substitutes.Count == 0 || (substitutes.Count == 1 && substitutes[0] == result[index]))
+				return false;
+
+			result.RemoveAt(index);
+			result.InsertRange(index, substitutes);
+
+			// The replacement may already exist elsewhere in the list, so duplicates are dropped again.
+			List<string> distinct = new List<string>();
+			AppendKeywords(distinct, result.ToArray());
+			Keywords = JoinKeywords(distinct);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits each text into keywords and appends those that <paramref name="target" /> does not contain yet
+		/// </summary>
+		private static void AppendKeywords(List<string> target, params string[] texts)
+		{
+			if (texts == null)
+				return;
+
+			foreach (string text in texts)
+			{
+				if (text == null)
+					continue;
+
+				foreach (string part in text.Split(_keywordSeparators))
+				{
+					string keyword = part.Trim();
+					if (keyword.Length > 0 && IndexOfKeyword(target, keyword) < 0)
+						target.Add(keyword);
+				}
+			}
+		}
+
+		private static int IndexOfKeyword(IReadOnlyList<string> entries, string keyword)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (string.Equals(entries[i], keyword, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private static string JoinKeywords(List<string> entries)
+		{
+			// Without keywords the text goes back to null, its value in a new instance.
+			return entries.Count == 0 ? null : string.Join(_keywordDelimiter, entries);
+		}
 
 		#endregion
 
@@ -189,6 +364,7 @@
 			else if (reader.Name == _xml_element_Keywords)
 			{
 				_keywords = reader.ReadBasicElement<string>();
+				_keywordList = null;
 				return true;
 			}
 			else if (reader.Name == _xml_element_Credits)
@@ -300,6 +476,7 @@
 			jObject.TrySetSimpleMember<string>(_json_property_category, ref _category);
 			jObject.TrySetSimpleMember<string>(_json_property_comments, ref _comments);
 			jObject.TrySetSimpleMember<string>(_json_property_keywords, ref _keywords);
+			_keywordList = null;
 			jObject.TrySetSimpleMember<string>(_json_property_credits, ref _credits);
 			jObject.TrySetSimpleMember<string>(_json_property_hyperlinkBase, ref _hyperlinkBase);
 			jObject.TrySetSimpleMember<bool>(_json_property_savePreview, ref _savePreview);
@@ -359,6 +536,7 @@
 			_category = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_comments = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_keywords = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			_keywordList = null;
 			_credits = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_hyperlinkBase = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			// Booleans use the variant form on both sides; switching one side to a plain bool
